When a GroupButton's GroupControl is left empty, it groups with the other buttons on its owning form. But it looks up that form only once and keeps it. If the button is later moved to another form, by changing its own parent or by taking it out and putting it back, it stays in the old form's group. Checking it then unchecks buttons on the form it left, while buttons on its new form ignore it. Its GroupControlVisibleChanged also keeps reporting the old form. A button with no explicit group should always belong to the group of the form it currently sits on. A button on no form should belong to no group.

Today the GroupControl getter resolves a null groupControl to FindForm() on first access at run time and stores the result in the same field. From then on the field looks exactly like an explicitly chosen control. Nothing remembers that the user left the property empty. The getter's own comment says so: the owning form is cached. OnCreateControl calls AddToGroup(), which goes through that getter. So the button registers in the static dictionary under whatever form it had at that moment and stays there.

Changing the button's parent afterwards does not touch any of this. Nothing re-runs FindForm, and dicGroupButtons still lists the button under the old form. Membership only moves when the GroupControl setter runs, and it only moves to the value that was set.

Take a concrete case: form A holds b1 (checked) and b2, and form B holds b3. At run time b2 is moved onto a panel of form B. Under the present code, b2's groupControl is still A, so b2 still appears in the list for A. If the user checks b2, OnCheckedChanged calls UncheckOtherButtons, which walks the list for A and unchecks b1 on a form the user is not looking at. Checking b3 walks the list for B, which does not contain b2, so b2 stays checked beside b3. GroupControlVisibleChanged on b2 keeps forwarding A's VisibleChanged, because the handler was attached to A. GetGroupButtonsInGroup on b2 reports b1 and b2 instead of b2 and b3.

The root cause is that "empty means the owning form" and "explicitly this control" share one field. I am adding a bool, followsForm, that starts true. The setter sets it from whether the assigned value is null, and does so before the early return. That order matters. Assigning the very form that is currently cached must still pin the group, even though the field does not change. Assigning null when groupControl already holds the cached form goes through the existing path: FindForm runs again, the button leaves the form's list and joins it again, and it keeps following. Explicitly assigned controls are never re-resolved, so behaviour for them is unchanged.

Re-resolution lives in one private method, FollowOwningForm. It returns at once unless followsForm is set. It then compares FindForm() with groupControl and does nothing when they match. Otherwise it calls RemoveFromGroup on the old value and stores the new form. RemoveFromGroup already copes with a null group, a missing entry, and a button that is not in the list, so leaving needs no extra checks. Leaving also detaches the VisibleChanged handler from the old form and drops its dictionary entry when the list empties.

Joining needs more care. The button should join only if GroupMode is on and the control has already been created. A button that is not created yet joins in OnCreateControl, and joining earlier would change when uncreated buttons enter a group. I use the Control.Created property for this. If the new form is null, nothing is joined. After joining, a checked button clears its new peers, the same way OnCreateControl treats a button that is created checked. So in the example, b2 (if checked) wins over b3, and b1 on A is left alone.

I considered re-resolving inside the getter, since it already has a side effect. The getter is called from RemoveFromGroup(), UncheckOtherButtons and GetGroupButtonsInGroup. Moving membership from inside those calls, sometimes while UncheckOtherButtons is iterating a list, is asking for trouble. A dedicated method called at known moments is easier to reason about. I also considered dropping the cache and always returning FindForm() while following. But the dictionary key would then drift away from the list the button is actually in, and RemoveFromGroup would look in the wrong place.

The trigger is an override of OnParentChanged, which runs only at run time. I also call FollowOwningForm at the start of the GroupMode branch in OnCreateControl. If the getter cached a form early and the hierarchy changed before the handle was created, the button then joins the right group. In that call Created is probably already true, so the method may add the button itself. The AddToGroup() right after it then hits the Contains check and returns, and a second UncheckOtherButtons finds nothing left to clear. Both are harmless.

While moving between groups, AddToGroup(Control group) gets called with an explicit group, and I noticed that it subscribes to GroupControl.VisibleChanged rather than group.VisibleChanged. Today every caller passes GroupControl, so the two are the same object. But RemoveFromGroup detaches from the parameter, and attaching must mirror that. I change the subscription to use the parameter. With that, attach and detach always act on the same control, whichever path called them.

Disposal needs checking. When a button is disposed, base.Dispose probably removes it from its parent's Controls, which raises ParentChanged. FollowOwningForm then finds no form, leaves the old group and sets groupControl to null. The Dispose override then calls RemoveFromGroup(). The getter resolves null to FindForm(), which is null, and RemoveFromGroup returns at its null check. The static dictionary is still cleaned, just one step earlier, and no disposed button is left behind.

Other edge cases. A button taken off every form keeps Created, joins nothing and has a null groupControl. When it is put on a form again, OnParentChanged resolves that form and the button joins its group. A button with GroupMode off still gets its groupControl updated, because RemoveFromGroup is a no-op for a non-member and the join is skipped, so a later switch to GroupMode on joins the right form. Subclasses that override OnCreateControl and call base keep working. OnParentChanged is a new override, and it does not clash with the overrides subclasses already declare.

There is one limit, which I keep out of the task on purpose. Moving an enclosing container to another form probably does not raise ParentChanged on the button itself, only on the container. That case is picked up only if the button is created or re-parented afterwards. The task is therefore about the button's own re-parenting, and the header comment and the getter comment are worded to match. The existing comment on the getter that calls the form "then cached" is no longer true without qualification, so it is reworded to say the cache follows the form on re-parenting.

Tests should pin down several things. First, the example above: after b2 moves from A to B, checking b2 unchecks b3 and leaves b1 checked. GetGroupButtonsInGroup on b2 returns b2 and b3, and A's entry no longer contains b2. Second, a button with an explicitly assigned GroupControl keeps that group after being re-parented. Third, explicitly assigning the currently cached form stops the following. Fourth, removing a button from its form empties its membership, and adding it back restores it. Fifth, disposing a moved button leaves no entry keyed by either form. Finally, GroupControlVisibleChanged after the move fires when B's visibility changes, not A's.

@@ -1,6 +1,7 @@
 /*
  * Makes radio buttons exclusive across every button that shares a GroupControl, instead of across
- * buttons that share a parent. At run time a null GroupControl resolves to the owning form. A
+ * buttons that share a parent. At run time a null GroupControl resolves to the owning form, and
+ * keeps following that form when the button itself is moved to another parent or form. A
  * static dictionary maps each group control to its buttons. Buttons join it on creation and leave
  * it on dispose, and change groups when GroupMode or GroupControl changes. Checking a button
  * unchecks every other button in its list. Each member also forwards the group control's
@@ -23,6 +24,12 @@
 		private Control groupControl;
 
 		/// <summary>
+		/// True while GroupControl was left null, so the group is the owning form and follows it
+		/// when the button moves to another form. An explicitly assigned control pins the group.
+		/// </summary>
+		private bool followsForm = true;
+
+		/// <summary>
 		/// Shared by all GroupButton instances. An entry is created on the first add and removed
 		/// when its last button leaves.
 		/// </summary>
@@ -73,12 +80,15 @@
 				if (ProgramGlobal.InRunTime && groupControl == null)
 					groupControl = FindForm();
 				
-				// A null group resolves to the owning form, which is then cached. The result can
-				// still be null while the button has no form.
+				// A null group resolves to the owning form, which is then cached until the button
+				// is re-parented. The result can still be null while the button has no form.
 				return groupControl;
 			}
 			set
 			{
+				// Only a null value keeps following the owning form. This is decided before the
+				// early return, so assigning the currently cached form explicitly still pins it.
+				followsForm = (value == null);
 				if (groupControl == value) return;
 
 				Control lastControl = groupControl;
@@ -113,7 +123,8 @@
 			dicGroupButtons[group].Add(this);
 
 			// Visible값이 바뀔때마다 PnlGroup이 Focus를 가지지 않으면 언체크상태로 만든다.
-			GroupControl.VisibleChanged += new EventHandler(OnGroupVisibleChanged);
+			// Attach to the group that was joined, mirroring the detach in RemoveFromGroup.
+			group.VisibleChanged += new EventHandler(OnGroupVisibleChanged);
 		}
 
 		private void AddToGroup()
@@ -139,6 +150,32 @@
 		private void RemoveFromGroup()
 		{
 			RemoveFromGroup(GroupControl);
+		}
+
+		/// <summary>
+		/// Keeps a GroupControl that was left null in step with the form that currently owns the
+		/// button. The button leaves the group of its previous form, and a created button in group
+		/// mode joins the group of its new form. Without a form it belongs to no group.
+		/// </summary>
+		private void FollowOwningForm()
+		{
+			if (!followsForm) return;
+			Control form = FindForm();
+			if (form == groupControl) return;
+
+			Control lastControl = groupControl;
+			// Leaving is harmless when the button was not a member of the previous group.
+			RemoveFromGroup(lastControl);
+			groupControl = form;
+
+			// Buttons that are not created yet join in OnCreateControl instead.
+			if (groupMode && Created && form != null)
+			{
+				AddToGroup(form);
+				// Like a button created checked, a checked button that arrives clears its new peers.
+				if (Checked)
+					UncheckOtherButtons();
+			}
 		}
 
 		private void UncheckOtherButtons()
@@ -176,6 +213,8 @@
 
 			if (GroupMode)
 			{
+				// The form cached before creation may be stale; joining twice is harmless.
+				FollowOwningForm();
 				AddToGroup();
 				// A button that is already checked when created clears its peers here, because its
 				// CheckedChanged fired before it joined the group.
@@ -210,6 +249,16 @@
 			}
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (ProgramGlobal.InDesignTime)
+				return;
+
+			// A button whose GroupControl was left null moves to the group of its new form.
+			FollowOwningForm();
+		}
+
 		/// <summary>
 		/// Forwards the group control's VisibleChanged, with the group control as sender.
 		/// </summary>
